In the dark theme, every colour family (primary, success, warning, error, info and the link colours) is mixed onto a fixed near-black #141414, whatever ColorBgBase says. The neutral layers already follow a custom base. So a dark theme with a lifted or tinted background gets backgrounds, borders and outlines that are darker than the surface they sit on, and they look off against it. The family colours should mix onto the container colour the chosen base produces. Themes that leave ColorBgBase unset must derive exactly the same colours as today, and the light theme must not change.

Dark palettes are built in Palette. It makes the ten light entries for a seed, then maps DarkPaletteMix through Mix(DarkPaletteBackground, palette[mix.Entry], mix.Weight). DarkPaletteBackground is a constant #141414, so every dark family colour lands on that background. That holds for Bg, BorderHover, Hover, Active, the text steps, ColorErrorBgActive and ColorLinkHover/ColorLinkActive. DeriveNeutralColors treats the base differently. It reads token.ColorBgBase, falls back to black for dark, and sets ColorBgContainer to Lighten(background, 8). The neutral layers follow a custom base and the families do not, which is the gap.

The constant is not arbitrary. A black base lightened by 8 has HSL lightness 0.08, and 0.08 × 255 is about 20, which is 0x14. So #141414 is the dark container colour of the default black base. The design already means "mix onto the container". It just hard-codes the container for one base. The fix is to make that value follow ColorBgBase when one is given.

I want a small helper that returns the mix background for a token. When ColorBgBase is set, it returns Lighten(background, 8), the same expression the dark branch of DeriveNeutralColors uses for ColorBgContainer. When ColorBgBase is null, it returns DarkPaletteBackground itself. I keep the constant for the null case on purpose, rather than always computing Lighten(Colors.Black, 8). That makes the unset case byte-for-byte what it is now, with no reliance on how HslColor.ToRgb rounds 20.4.

An explicit black base goes through Lighten and probably comes out as #141414 as well, but that still has to be checked against the colour conversion.

The background must reach Palette, and DeriveColorFamilies runs before DeriveNeutralColors. So I cannot read token.ColorBgContainer there. At that point it still holds whatever an earlier run or the defaults left. Computing the background from ColorBgBase directly avoids that ordering trap.

DeriveColorFamilies computes it once and hands it to all five ColorFamily calls and to the link Palette call. ColorFamily and Palette each gain a parameter for it. Both are private, so nothing outside the file changes shape. The light path ignores the new argument, because the light palette never mixes, so light results cannot move. The three calculator entry points keep calling DeriveVariant and DeriveCompact unchanged. Compact never touches colours, so it is unaffected.

An alternative is to mix onto ColorBgBase itself rather than its container. That would break the null-base equivalence: black would give #000000, not #141414. It would also place dark entry 0 below the surface it usually fills. Another option is to let callers pass a background through DeriveVariant, but the token already carries the base, so a new argument would only duplicate it.

Here is an example with ColorBgBase #1F1F1F in dark mode, lightness about 0.1216. Lightened by 8 it becomes about 0.2016, roughly #333333, so channel 51 replaces 20. Take dark entry 0, which mixes light entry 7 at 0.15, and a foreground channel of 0. Today that gives round(20 × 0.85) = 17. With the change it gives round(51 × 0.85) = 43.35, so 43, and the Bg colour now sits just under the #333333 container instead of far below it. At weight 0.98, dark entry 9, the background barely matters either way. With ColorBgBase null, every entry is identical to today.

The doc comment on Palette still says "mixes light entries onto #141414", and it has to say the constant is only the fallback. Derived aliases such as ColorControlOutline and ColorErrorOutline go through Over against ColorBgContainer. They now start from family Bg colours that match that container, which is what they assumed.

Tests should pin several cases. A dark token with null ColorBgBase should keep its current ColorPrimaryBg and ColorLinkHover. A dark token with a grey base should give a ColorPrimaryBg whose channels are mixed from the lightened base. A light token with a custom base should keep its family colours unchanged.

@@ -20,8 +20,9 @@
 internal static class ThemeVariantSteps
 {
     /// <summary>
-    /// Mix weight 0 gives this background and weight 1 the light entry, so dark entry 0, mixed at
-    /// 0.15, stays close to it.
+    /// The dark palette background when ColorBgBase is null, the container colour of a black base
+    /// (lightness about 0.08). Mix weight 0 gives the background and weight 1 the light entry, so
+    /// dark entry 0, mixed at 0.15, stays close to it.
     /// </summary>
     private static readonly Color DarkPaletteBackground = Color.FromRgb(0x14, 0x14, 0x14);
 
@@ -70,38 +71,43 @@
 
     private static void DeriveColorFamilies(DesignToken token, bool dark)
     {
+        // Read from ColorBgBase, not ColorBgContainer, which DeriveNeutralColors has not written
+        // yet. Light palettes never mix, so they ignore it.
+        var background = DarkMixBackground(token);
         (token.ColorPrimaryBg, token.ColorPrimaryBgHover, token.ColorPrimaryBorder, token.ColorPrimaryBorderHover,
             token.ColorPrimaryHover, token.ColorPrimaryActive, token.ColorPrimaryTextHover, token.ColorPrimaryText,
-            token.ColorPrimaryTextActive) = ColorFamily(token.ColorPrimary, dark);
+            token.ColorPrimaryTextActive) = ColorFamily(token.ColorPrimary, dark, background);
         (token.ColorSuccessBg, token.ColorSuccessBgHover, token.ColorSuccessBorder, token.ColorSuccessBorderHover,
             token.ColorSuccessHover, token.ColorSuccessActive, token.ColorSuccessTextHover, token.ColorSuccessText,
-            token.ColorSuccessTextActive) = ColorFamily(token.ColorSuccess, dark);
+            token.ColorSuccessTextActive) = ColorFamily(token.ColorSuccess, dark, background);
         (token.ColorWarningBg, token.ColorWarningBgHover, token.ColorWarningBorder, token.ColorWarningBorderHover,
             token.ColorWarningHover, token.ColorWarningActive, token.ColorWarningTextHover, token.ColorWarningText,
-            token.ColorWarningTextActive) = ColorFamily(token.ColorWarning, dark);
+            token.ColorWarningTextActive) = ColorFamily(token.ColorWarning, dark, background);
         (token.ColorErrorBg, token.ColorErrorBgHover, token.ColorErrorBorder, token.ColorErrorBorderHover,
             token.ColorErrorHover, token.ColorErrorActive, token.ColorErrorTextHover, token.ColorErrorText,
-            token.ColorErrorTextActive) = ColorFamily(token.ColorError, dark);
+            token.ColorErrorTextActive) = ColorFamily(token.ColorError, dark, background);
         (token.ColorInfoBg, token.ColorInfoBgHover, token.ColorInfoBorder, token.ColorInfoBorderHover,
             token.ColorInfoHover, token.ColorInfoActive, token.ColorInfoTextHover, token.ColorInfoText,
-            token.ColorInfoTextActive) = ColorFamily(token.ColorInfo, dark);
+            token.ColorInfoTextActive) = ColorFamily(token.ColorInfo, dark, background);
 
         // The third palette entry, the same one as ColorErrorBorder.
         token.ColorErrorBgActive = token.ColorErrorBorder;
 
         // With ColorLink null, the link colours come from ColorInfo's palette; hover is entry 3 in
         // both themes.
-        var link = Palette(token.ColorLink ?? token.ColorInfo, dark);
+        var link = Palette(token.ColorLink ?? token.ColorInfo, dark, background);
         token.ColorLinkHover = link[3];
         token.ColorLinkActive = link[dark ? 4 : 6];
     }
 
     /// <summary>
-    /// Bg, BgHover, Border, BorderHover, Hover, Active, TextHover, Text and TextActive of one seed.
-    /// </summary>
-    private static (Color, Color, Color, Color, Color, Color, Color, Color, Color) ColorFamily(Color seed, bool dark)
-    {
-        var palette = Palette(seed, dark);
+    /// Bg, BgHover, Border, BorderHover, Hover, Active, TextHover, Text and TextActive of one seed;
+    /// dark palettes mix onto darkBackground.
+    /// </summary>
+    private static (Color, Color, Color, Color, Color, Color, Color, Color, Color) ColorFamily(Color seed, bool dark,
+        Color darkBackground)
+    {
+        var palette = Palette(seed, dark, darkBackground);
         // Light palettes put lighter steps below the seed index and darker ones above, hence hover
         // 4 and active 6. Dark entry 4 is the seed mixed at 0.65 and entry 6 a lighter step mixed
         // at 0.90, so the indices swap.
@@ -338,10 +344,17 @@
     }
 
     /// <summary>
+    /// The background dark palettes mix onto: a set ColorBgBase lightened by 8, the same dark
+    /// container colour DeriveNeutralColors derives, or #141414 when ColorBgBase is null.
+    /// </summary>
+    private static Color DarkMixBackground(DesignToken token) =>
+        token.ColorBgBase is { } background ? Lighten(background, 8) : DarkPaletteBackground;
+
+    /// <summary>
     /// The ten colours of a seed's light palette (the seed itself at index 5), or of its dark
-    /// palette, which mixes light entries onto #141414.
-    /// </summary>
-    private static Color[] Palette(Color seed, bool dark)
+    /// palette, which mixes light entries onto darkBackground.
+    /// </summary>
+    private static Color[] Palette(Color seed, bool dark, Color darkBackground)
     {
         var hsv = seed.ToHsv();
         var palette = new Color[10];
@@ -361,7 +374,7 @@
 
         // Dark entry n mixes light entry DarkPaletteMix[n].Entry at its weight, so dark entries 3,
         // 4 and 5 all come from the seed, at 0.45, 0.65 and 0.85.
-        return dark ? Array.ConvertAll(DarkPaletteMix, mix => Mix(DarkPaletteBackground, palette[mix.Entry], mix.Weight)) : palette;
+        return dark ? Array.ConvertAll(DarkPaletteMix, mix => Mix(darkBackground, palette[mix.Entry], mix.Weight)) : palette;
     }
 
     private static Color PaletteStep(HsvColor hsv, int i, bool light)
